An autosave copy left behind at startup always goes back over its drawing, even when the drawing was saved after that copy was taken. Copies are written and deleted on a worker thread, so a run that ends just after a save can leave an older copy behind. The next start then overwrites the freshly saved drawing with older content, and the user's saved changes are lost. A leftover copy should be restored only when it holds changes newer than the drawing on disk. A copy older than the drawing should be discarded.

Today `CreateFinal` copies the figure into an in-memory representation on the calling thread. It then queues a continuation on `writing` that writes a `.part` file in the root format and moves it over the copy path. `DeleteAutosaveCopy` queues a `File.Delete` on the same chain. So deletions and writes happen in the order they were asked for, but always some time after the call returns. At startup `RestoreAnyAutosaves` walks the autosave folder, deletes leftover `.part` files, and for every other file moves the copy over the drawing whose path it unescapes from the file name. It never asks whether the copy is actually newer than that drawing.

That is where changes get lost. The editor calls `DeleteAutosaveCopy(storage.Path)` when a drawing is saved, but the delete only runs once every queued write has finished. Suppose the user makes a change and `CreateFinal` captures state A at 10:00:00. The write takes a few seconds and ends at 10:00:03. Meanwhile the user saves state B, which gives the drawing a write time of 10:00:02, and the delete is queued behind the write. If the process ends after the write has moved the copy into place but before that delete runs, the copy holding A stays in the folder. At the next start the current lines move A over B, and the save the user just made is undone.

The fix rests on one piece of knowledge: when was the copy's content taken, compared with when the drawing was last written? The file system already keeps a last-write time for both files, so I can compare them in `RestoreAnyAutosaves` without changing the stored copy format or the folder layout. Copies left by an older run still work and are judged by their plain file time.

The copy's own file time is the wrong date, though. In the example its write ends at 10:00:03, after the save at 10:00:02, so a naive comparison would still call A newer. The copy has to carry the moment its content was taken. So `CreateFinal` records `DateTime.UtcNow` right after the figure is copied, still on the calling thread. The worker then stamps that time onto the `.part` file with `File.SetLastWriteTimeUtc` before moving it into place. `File.Move` keeps the last-write time, so the finished copy carries the capture time. If the caller passes an `InMemoryRepresentation` directly, the time recorded is when it was handed over. That is the closest moment available.

I considered storing the capture time inside the copy or in a sidecar file. Either would change what is kept on disk, and a mismatched pair could be left behind by a crash. The file time moves atomically with the copy. Another option is to stop writing copies while a save is in progress. That would need coordination with the editor's save path, which lives outside this class, and it would still not cover a process that dies between the save and the queued delete.

In the restore loop, after unescaping the drawing path, I check whether the copy is newer through a small private static helper. If the drawing file does not exist, the copy is the only record and is restored as before. Otherwise the copy is restored only when its last-write time is strictly later than the drawing's. A copy that is not newer is deleted, just as leftover `.part` files are. Leaving it in place would only make the same decision come up again at every start.

With the new lines, the example plays out differently. The copy is dated 10:00:00 and the drawing 10:00:02, so the copy is deleted and B survives. In the opposite case, the user saves at 10:02, edits again, `CreateFinal` captures at 10:05, and the process dies. Now the copy dated 10:05 is later than the drawing's 10:02, so it goes back over the drawing as it does today.

Equal times are an edge case. File systems with coarse timestamps can round a save and a capture into the same tick. I treat "not strictly newer" as stale, because overwriting a file the user explicitly saved is worse than dropping edits made within the same tick as that save. Clock changes between runs could also skew the comparison. That risk already exists for any time-based check and is not worth more machinery here.

The doc comments need mending. The class summary says a leftover copy "goes back over its drawing", which is no longer unconditional. The `CreateFinal` summary should say that the copy is dated at capture, not at completion. The `RestoreAnyAutosaves` summary should say which copies are restored and which are discarded. Callers see no signature change: `Task.Run(AutosaveUtil.RestoreAnyAutosaves)` and the editor's `CreateFinal`/`DeleteAutosaveCopy` calls compile and behave as before, apart from stale copies no longer winning.

A test should write a drawing, call `CreateFinal` with a figure, and then touch the drawing so its write time is later than the capture. It should wait for the returned task and call `RestoreAnyAutosaves`. The drawing must be unchanged and the autosave folder empty. The mirror case captures after the drawing's time and expects the copy's bytes in the drawing. A third case removes the drawing entirely and expects the copy to be restored.

@@ -14,8 +14,10 @@
 {
 	/// <summary>
 	/// Keeps autosave copies of a drawing, using an in-memory persistence manager next to the root
-	/// one. A copy is kept in the autosave folder under its drawing's path; one still there at the
-	/// next start was left by a run that ended without saving, and goes back over its drawing.
+	/// one. A copy is kept in the autosave folder under its drawing's path, dated when it was taken;
+	/// one still there at the next start was left by a run that ended before it could be deleted.
+	/// It goes back over its drawing only if it was taken after the drawing was last written;
+	/// otherwise the drawing was saved later, already holds everything in it, and the copy is dropped.
 	/// </summary>
 	public class AutosaveUtil
 	{
@@ -63,16 +65,20 @@
 		/// <summary>
 		/// Writes the autosave copy of the drawing kept at aName in the root format. A figure is
 		/// copied at once, so it may change while the copy is written on a worker thread; the copy
-		/// replaces the earlier one only once it is complete.
+		/// replaces the earlier one only once it is complete. The copy is dated at the moment it is
+		/// taken, not when its write ends, so a save made while it is written counts as later.
 		/// </summary>
 		public Task CreateFinal(string aName, object aIntermediateFormat)
 		{
 			InMemoryRepresentation vRepresentation = aIntermediateFormat as InMemoryRepresentation ?? memoryPM.Write((Figure)aIntermediateFormat);
+			DateTime vTaken = DateTime.UtcNow;
 			writing = writing.ContinueWith(aDone => {
 				string vPath = CopyPath(aName);
 				Directory.CreateDirectory(AutosaveDirectoryPath);
 				using (Stream vStream = File.Create(vPath + ".part"))
 					rootPM.Write(vRepresentation, vStream);
+				// The copy holds the drawing as it was when taken; the move keeps this date.
+				File.SetLastWriteTimeUtc(vPath + ".part", vTaken);
 				File.Move(vPath + ".part", vPath, true);
 			}, TaskScheduler.Default);
 			return writing;
@@ -87,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Static, so it can run at startup before any instance exists.
+		/// Static, so it can run at startup before any instance exists. A copy goes back over its
+		/// drawing only if it is newer than the drawing, or the drawing is gone; a copy that is not
+		/// newer is stale and is deleted, as are unfinished partial writes.
 		/// </summary>
 		public static void RestoreAnyAutosaves()
 		{
@@ -99,9 +107,24 @@
 					continue;
 				}
 				string vDrawing = Uri.UnescapeDataString(Path.GetFileName(vCopy));
+				if (!IsNewerThanDrawing(vCopy, vDrawing)) {
+					File.Delete(vCopy);
+					continue;
+				}
 				Directory.CreateDirectory(Path.GetDirectoryName(vDrawing));
 				File.Move(vCopy, vDrawing, true);
 			}
 		}
+
+		/// <summary>
+		/// Whether the copy holds later changes than its drawing on disk. A drawing written at or after
+		/// the moment the copy was taken already holds everything the copy does.
+		/// </summary>
+		private static bool IsNewerThanDrawing(string aCopy, string aDrawing)
+		{
+			if (!File.Exists(aDrawing))
+				return true;
+			return File.GetLastWriteTimeUtc(aCopy) > File.GetLastWriteTimeUtc(aDrawing);
+		}
 	}
 }
